A drawing rule can define several model views, and each needs its own drafting nodes before the plan drawing can be submitted. Today, when some views have none, submitting only shows a generic "choose content" message and jumps to the first such view, so the same nodes have to be picked again for each view in turn. On submit, please name all views without nodes in one question and offer to give them the shown view's nodes. Views that already have nodes must keep them. Declining should lead to the empty view as today, without a second message.

On submit, CheckContentBeforeClose first checks the spec and the controls, then calls SetCurrentView(null), which flushes the shown view into its proxy, and then walks every ViewProxy in m_p2ListBoxViews, including ones the user never opened. When a proxy has a DraftNodes count of zero, the loop shows "请选择出图内容！", switches to the first tab and selects that view. The message does not say which view is meant, and the loop reacts to the first empty one it meets, so further empty views only come to light on later attempts.

Take a rule with views A, B and C, where the user has put one node into A and left B and C untouched. Under the present lines the first submit shows the generic message and moves to B. Once B is filled, the next submit shows the same message and moves to C. Very often the three views are probably different projections of the same model parts, so the user repeats the same picking twice for no gain. What I want here is one question that lists B and C and, on Yes, gives each of them A's single node.

The right moment is directly after the flush and before the loop. By then the shown proxy and the controls agree, and the loop can stay the final judge: if the offer is accepted, the counts it reads are no longer zero. I put the work into its own method, FillEmptyViewNodes, because gathering the empty views, asking and copying would otherwise crowd a check that is already a sequence of separate conditions.

I considered copying the nodes as soon as a view is opened, or silently on submit. Both would put content into a drawing that the user never agreed to, and an empty view may simply be an oversight that needs different nodes. A question keeps that decision with the user. I also prefer one question for all empty views over one per view, since asking again and again would bring back the very repetition I am trying to remove.

The source of the copy is m_p2ListBoxNodes, which holds the shown view's nodes as NodeObject entries. Each empty proxy gets the entries added to its own DraftNodes, so a later change to one view's list does not have to affect another. Only proxies with a count of zero are collected. If B already holds a node of its own and only C is empty, the present lines stop at C, while the new question names C alone and B keeps what it has. For the names I use GetItemText on the view list box, so the question should show the same text the user sees in that list.

Declining needs some care. If I left the old message in the loop, the user would answer No and at once be told to choose content, which says nothing new. So the empty branch of the loop drops its message box and keeps the tab switch and the selection of the failing view. That is safe only because the question always comes first whenever a proxy is empty; the comment there records that dependency, so nobody later moves the call without noticing.

When every view has nodes, the method returns before asking, so that submit gains no extra step. Nodes accepted through the offer stay in the proxies even if a later condition, such as a missing direction, still fails; I think that is right, because the user agreed to them. DraftViewProxys returns the same proxies, so whoever reads it after the check receives the filled views, and its comment should say so. DraftTransHandler creates the dialog with the parameterless constructor, which stays as it is.

Since the question is a modal message box, I would check this by hand or with UI automation. The cases to pin down are: two empty views and Yes, where both end up with exactly the shown view's nodes; one empty and one already filled view, where the filled one is unchanged; No, where nothing is copied, no second message appears and the empty view becomes selected; and no empty view at all, where no question appears.

@@ -6,7 +6,8 @@
  * through SetCurrentView, with m_currentViewProxy marking which proxy the controls belong to.
  * Loading cascades: SetCurrentSpecDir fills the file list, and selecting an entry fires the
  * selection handler, which loads the spec, which then selects its first view. On submit the edits
- * are flushed and checked, then the dialog either closes with OK when modal or sends a
+ * are flushed and checked, with an offer to reuse the shown view's nodes in views that have none;
+ * then the dialog either closes with OK when modal or sends a
  * "Draft.Plan.Do" message with the spec and views when modeless.
  */
 using System;
@@ -192,7 +193,8 @@
             {
                 // A new list is built on each read from the proxies in the view list box. Read it
                 // after CheckContentBeforeClose, which flushes the controls into the current
-                // proxy, so the last edits are included.
+                // proxy and may give nodes to views that had none, so the last edits are
+                // included.
                 List<ViewProxy> views = new List<ViewProxy>();
                 foreach (ViewProxy view in m_p2ListBoxViews.Items)
                 {
@@ -431,6 +433,45 @@
         }
 
         /// <summary>
+        /// 询问是否将当前视图的出图节点应用到未设置出图节点的视图
+        /// </summary>
+        private void FillEmptyViewNodes()
+        {
+            // The shown view has nodes here, because CheckContentBeforeClose has already refused
+            // an empty node list.
+            List<ViewProxy> emptyViews = new List<ViewProxy>();
+            string strEmptyViewsInfo = "";
+            foreach (ViewProxy view in m_p2ListBoxViews.Items)
+            {
+                if (view.ModelPropery.DraftNodes.Count == 0)
+                {
+                    emptyViews.Add(view);
+                    strEmptyViewsInfo += m_p2ListBoxViews.GetItemText(view);
+                    strEmptyViewsInfo += "\n";
+                }
+            }
+            if (emptyViews.Count == 0)
+                return;
+
+            DialogResult dr = MessageBox.Show(this, "下述视图尚未设置出图内容：\n\n"
+                + strEmptyViewsInfo
+                + "\n是否使用当前视图 [" + m_p2ListBoxViews.GetItemText(m_currentViewProxy) + "] 的出图内容？\n"
+                + "选择“否”可逐个设置。",
+                this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+                return;
+
+            foreach (ViewProxy view in emptyViews)
+            {
+                foreach (NodeObject node in m_p2ListBoxNodes.Items)
+                {
+                    view.ModelPropery.DraftNodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// 点击OK时确认所有内容已经被设置
         /// </summary>
         private bool CheckContentBeforeClose()
@@ -475,6 +516,7 @@
             // Flushes the shown view into its proxy; every proxy is then checked below, including
             // views the user never opened.
             SetCurrentView(null);
+            FillEmptyViewNodes();
 
             //确认所有节点都被选择
             foreach (var obj in m_p2ListBoxViews.Items)
@@ -482,8 +524,8 @@
                 ViewProxy viewProxy = (ViewProxy)obj;
                 if (viewProxy.ModelPropery.DraftNodes.Count == 0)
                 {
-                    MessageBox.Show(this, "请选择出图内容！", this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // FillEmptyViewNodes has already named this view and the offer was declined,
+                    // so no second message is shown.
                     this.m_p2TabControl.SelectedIndex = 0;
                     // Selecting the failing view in the list may fire the selection handler, which
                     // saves the shown view and loads this one. The explicit call after it does
